When a batch of properties is converted for the service and one item fails, the exception does not say which item it was or which message it belonged to. A collection built on a null list also gives no sign until the conversion breaks. Both the production and the test collection should leave trace output: a warning when they receive a null list, an error giving the message ID and item position when conversion fails, and a short record of the count when it succeeds. Results and exceptions must stay as they are, and no property data may reach the trace.

The conversion in each collection sizes an array from the list, walks the list by index and stores whatever each item's own Preloz_ClassNehnutelnost returns. Nothing in that loop records where it is. If an item throws, the loop variable is lost with the stack frame, and what reaches the caller is an exception that knows nothing about the position in the batch.

The collection already holds the one value that could tie such a failure to a particular message: _idMessage, a fresh GUID string set in the constructors. The conversion never uses it. I know that ESONA.cs reads IDMessage from the collection and passes the converted array to the service call in both the production and the test client, so the ID is the natural key for matching a trace entry to a message.

Take a production collection over three items where the middle one is null. Under the present lines index 0 converts, index 1 dereferences null, and a NullReferenceException leaves the method. The same exception type appears if the item exists but something inside its own conversion is null. Someone reading only the exception type cannot separate those two cases, and cannot tell that index 1 out of 3 is to blame.

With the new lines the same input still ends in a NullReferenceException, but an error entry comes first. It carries the collection type name, the GUID, index 1 of 3 items, the remark that the item is null, and System.NullReferenceException as the exception type. If the item at index 1 is present and its conversion fails, the entry says that the item is set, which sends the reader into that item's fields instead.

The second weak point is the constructor that takes a list. Its comment says outright that a null list is accepted, and the test counterpart assigns its argument just as freely. The conversion then reads Count on that null field and throws. The mistake is made at construction but shows up later, possibly in quite different code, so I want a warning at the moment the null arrives and an error when the conversion actually runs into it. Both carry the same ID, so they can be paired.

I considered having the constructor reject null, or turning a null list into an empty array during conversion. Either would change behaviour that callers may depend on, and the second would be worse, because a broken batch would look like a valid empty one. What is missing here is information, so I only report. After the error entry the conversion goes on to the same array allocation and throws there exactly as it does now.

Wrapping the failure in a new exception with the index in its message is another tempting route. It would put the position right where the caller looks, but it changes the exception type, and any handler that catches a specific one would stop matching. Catching, tracing and rethrowing with a bare throw keeps the same exception object. One small cost remains: on the .NET Framework the line number recorded for this method's own frame can end up pointing at the rethrow. The frames from inside the item's conversion are kept, and the index in the trace says more than the line did.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the program can route it through listeners in configuration. Its methods only take effect when the TRACE symbol is defined, which the usual project templates do for both debug and release builds; the project settings here probably follow that, but it should be checked. If the symbol is absent the calls simply disappear and the conversion works as before.

What goes into the entries needs some care. The items describe flats, and the message of a parsing exception can quote the offending value. I therefore write only the full name of the exception type and never its message or any field of the item. Nothing is lost for the caller, because the exception itself travels on with its message intact. The comment on the shared tracing code states this rule so that nobody extends the entries carelessly.

The production and test collections are parallel classes over different item types, so the conversion loop has to exist in both. The entry texts do not. I put them in one small internal static class that both collections call, passing the type name, the ID and the numbers. That keeps the wording identical for both sides, and the type name at the front shows whether an entry comes from the test collection. The item is passed as a plain object, because the only thing asked of it is whether it is null.

Inside the loop I read the item into a local variable before the conversion is attempted. The constructor comment notes that the list is shared with the caller, so it can change under the collection. If the error path indexed the list again to check for null, and the list had shrunk meanwhile, the diagnostics could throw their own exception and hide the real one. With the local, the handler touches only values already in hand, and the total it reports is the length of the array, fixed when the conversion began.

A successful conversion leaves one informational entry with the number of items. For two good items the method returns the same two-element array in list order, and the entry says 2. For an empty list it returns an empty array and the entry says 0, which is worth seeing when a message turns out to contain nothing. I do not trace every converted item: in a large batch that would bury the useful lines, and on failure the index already implies that everything before it went through.

The comments have to keep pace. The production constructor's remark that null is accepted stays true, but it should also say that a warning is traced, and the test constructor should say the same. The conversion comment on the production side should mention that failures are traced and then passed on. The test conversion describes itself as the same conversion with different service types, and that still holds because both loops gain the same handling.

A test can attach a listener that collects entries and then check four things for each collection. A null list produces a warning at construction, and converting it produces an error followed by a NullReferenceException. A null item in the middle of three produces exactly one error naming index 1 and the collection's IDMessage, and the same exception type still comes out. A good list produces the same array as before plus one informational entry with the right count. Finally, when an item's conversion throws with a recognisable message, that text must not appear in any entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace dalrenix.BRARATRA.ESONA.Triedy
@@ -37,12 +38,16 @@
 
         /// <summary>
         /// Keeps the caller's list by reference, so later changes on either side are shared;
-        /// a null list is accepted.
+        /// a null list is accepted, but a warning is traced for it.
         /// </summary>
         public NehnutelnostCollection(List<Nehnutelnost> nehnutelnosti)
         {
             this._idMessage = System.Guid.NewGuid().ToString();
             this._nehnutelnosti = nehnutelnosti;
+            if (nehnutelnosti == null)
+            {
+                NehnutelnostDiagnostika.ChybaZoznam(this.GetType().Name, this._idMessage);
+            }
         }
 
         /// <summary>
@@ -104,17 +109,76 @@
 
         /// <summary>
         /// Order of the output array follows the list order; each item converts through its own
-        /// Preloz_ClassNehnutelnost, and a null item throws.
+        /// Preloz_ClassNehnutelnost, and a null item throws. A failure is traced with the
+        /// message ID and the item index, then the same exception is passed on.
         /// </summary>
         public ESONAServiceReference.ClassNehnutelnost[] Preloz_ClassNehnutelnostArray()
         {
+            if (this._nehnutelnosti == null)
+            {
+                NehnutelnostDiagnostika.PrekladBezZoznamu(this.GetType().Name, this._idMessage);
+            }
+
             ESONAServiceReference.ClassNehnutelnost[] arr = new ESONAServiceReference.ClassNehnutelnost[this._nehnutelnosti.Count];
             for(int i = 0; i < this._nehnutelnosti.Count; i++)
             {
-                arr[i] = this._nehnutelnosti[i].Preloz_ClassNehnutelnost();
-            }
-
+                Triedy.Nehnutelnost nehnutelnost = this._nehnutelnosti[i];
+                try
+                {
+                    arr[i] = nehnutelnost.Preloz_ClassNehnutelnost();
+                }
+                catch (Exception ex)
+                {
+                    NehnutelnostDiagnostika.PrekladZlyhal(this.GetType().Name, this._idMessage, i, arr.Length, nehnutelnost, ex);
+                    throw;
+                }
+            }
+
+            NehnutelnostDiagnostika.PrekladHotovy(this.GetType().Name, this._idMessage, arr.Length);
             return arr;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostické záznamy o zbere nehnutelností, spoločné pre produkčnú aj testovaciu triedu.
+    /// Only the exception type is written, never its message or the values of an item, so that
+    /// no property data ends up in the trace output.
+    /// </summary>
+    internal static class NehnutelnostDiagnostika
+    {
+        /// <summary>
+        /// Kolekcia bola vytvorená nad zoznamom, ktorý je null.
+        /// </summary>
+        public static void ChybaZoznam(string zdroj, string idMessage)
+        {
+            Trace.TraceWarning("{0} [{1}]: kolekcia bola vytvorená so zoznamom null.", zdroj, idMessage);
+        }
+        /// <summary>
+        /// Preklad bol spustený nad zoznamom, ktorý je null.
+        /// </summary>
+        public static void PrekladBezZoznamu(string zdroj, string idMessage)
+        {
+            Trace.TraceError("{0} [{1}]: preklad nie je možný, zoznam je null.", zdroj, idMessage);
+        }
+        /// <summary>
+        /// Preklad jednej položky zlyhal. Index sa počíta od nuly.
+        /// </summary>
+        public static void PrekladZlyhal(string zdroj, string idMessage, int index, int pocet, object polozka, Exception chyba)
+        {
+            Trace.TraceError("{0} [{1}]: preklad zlyhal na indexe {2}, počet položiek {3}, {4}, výnimka {5}.",
+                zdroj,
+                idMessage,
+                index,
+                pocet,
+                polozka == null ? "položka je null" : "položka je zadaná",
+                chyba.GetType().FullName);
+        }
+        /// <summary>
+        /// Preklad všetkých položiek prebehol v poriadku.
+        /// </summary>
+        public static void PrekladHotovy(string zdroj, string idMessage, int pocet)
+        {
+            Trace.TraceInformation("{0} [{1}]: počet preložených položiek {2}.", zdroj, idMessage, pocet);
         }
     }
 
@@ -147,12 +211,16 @@
         }
 
         /// <summary>
-        /// The passed list is shared, not copied.
+        /// The passed list is shared, not copied. A warning is traced when it is null.
         /// </summary>
         public NehnutelnostCollection_Test(List<Nehnutelnost_Test> nehnutelnosti)
         {
             this._idMessage = System.Guid.NewGuid().ToString();
             this._nehnutelnosti = nehnutelnosti;
+            if (nehnutelnosti == null)
+            {
+                NehnutelnostDiagnostika.ChybaZoznam(this.GetType().Name, this._idMessage);
+            }
         }
 
         /// <summary>
@@ -213,12 +281,27 @@
         /// </summary>
         public ESONAServiceReferenceTest.ClassNehnutelnost[] Preloz_ClassNehnutelnostArray()
         {
+            if (this._nehnutelnosti == null)
+            {
+                NehnutelnostDiagnostika.PrekladBezZoznamu(this.GetType().Name, this._idMessage);
+            }
+
             ESONAServiceReferenceTest.ClassNehnutelnost[] arr = new ESONAServiceReferenceTest.ClassNehnutelnost[this._nehnutelnosti.Count];
             for (int i = 0; i < this._nehnutelnosti.Count; i++)
             {
-                arr[i] = this._nehnutelnosti[i].Preloz_ClassNehnutelnost();
-            }
-
+                Triedy.Nehnutelnost_Test nehnutelnost = this._nehnutelnosti[i];
+                try
+                {
+                    arr[i] = nehnutelnost.Preloz_ClassNehnutelnost();
+                }
+                catch (Exception ex)
+                {
+                    NehnutelnostDiagnostika.PrekladZlyhal(this.GetType().Name, this._idMessage, i, arr.Length, nehnutelnost, ex);
+                    throw;
+                }
+            }
+
+            NehnutelnostDiagnostika.PrekladHotovy(this.GetType().Name, this._idMessage, arr.Length);
             return arr;
         }
     }
